The city coin's drop is tied to the frame rate. Gravity removes a fixed amount of speed every frame, so on a slower device the coin flies higher and stays loose longer. The pull toward the coin counter also grows per frame rather than per second. On top of that, the coin always bounces exactly once, and it can sink below its landing height before it reacts.

The drop and the collection flight should look the same at any frame rate. The coin should land on its landing height. Designers should be able to set in the inspector how many bounces happen before the coin breaks, and how strong they are.

Right now a loose coin moves through a two-case switch on indexState. Each frame it adds currentSpeed times Time.deltaTime to its position and then adds Vector3.down * 10f to currentSpeed. The comment beside that line admits that this gravity is not scaled by deltaTime. The position step is time-based but the acceleration is per frame. At 60 frames per second that works out to 600 units per second squared. At 30 frames per second it is only 300.

Take a launch with an upward speed of 400. At 60 fps the coin takes about 400 / 600 ≈ 0.67 s to reach its apex, roughly 133 units above the start. At 30 fps gravity is halved, so the apex comes after about 1.33 s and is roughly 267 units up. The coin also stays catchable about twice as long. The difference in gameplay depends only on the device's frame rate.

The landing check has its own problem. It tests transform.position.y <= initialY && currentSpeed.y < 0 before moving. That means the coin has already passed below initialY by up to one frame's travel when it bounces. At a falling speed of 500 and a 1/30 s frame, that is up to about 17 units. After the bounce, currentSpeed.y is set to 250 and indexState goes to 1. The next landing that passes the same test breaks the coin. Designers cannot get a second, softer bounce, and they cannot remove the bounce.

The collection flight has the same per-frame flaw. contSpeed grows by 0.001 every frame and is added directly to the Lerp factor Time.deltaTime * speedPickUp + contSpeed. The same contSpeed also drives the spin in RotateAround. After one second at 60 fps, contSpeed is 0.06. At 30 fps it is only 0.03, and it is added on half as many frames. A player on a slow device sees the coin crawl toward the counter.

For the fall, I considered keeping the switch and multiplying gravity by Time.deltaTime. On its own that still leaves the overshoot, and it still integrates velocity only after the move. The arc would then differ slightly with the frame rate. Instead I integrate over each step with the average of the old and new velocity, (currentSpeed + nextSpeed) * 0.5 * dt. For constant gravity this is exact, so the arc does not depend on how the time is cut up.

The default gravity becomes a public gravity of 600, in units per second squared. That matches today's behaviour at 60 fps, which is most likely what the feel was tuned against.

Landing is decided on the predicted position of each step. If nextPosition.y <= initialY while nextSpeed.y < 0, the coin lands. Its y becomes Mathf.Min(transform.position.y, initialY), so a coin coming from above stops on its landing height. If a coin somehow starts its fall already below initialY, it lands where it is rather than jumping up. This keeps the existing rule that only a falling coin counts as landing, so a rising coin can still pass initialY freely.

A single long frame, such as a hitch or a load spike, could hold more than one landing. So the flight runs in steps no longer than maxFlightStep, 1/60 s by default, until the frame's time is used up or the coin breaks. If someone sets maxFlightStep to zero or below, the loop would never end. The step is therefore floored at 0.001 s. When timeScale is 0 the frame's deltaTime is 0 and the loop does nothing, whereas today a paused coin stays in place but still gains 10 units of downward speed every frame.

Bouncing moves into a small Land method. While bouncesDone is below bouncesBeforeBreak, the coin gets an upward speed of bounceSpeed * bounceDamping^bouncesDone and bouncesDone increases. Otherwise the coin sets broken, calls CoinGUI.RemoveCoin(transform), starts TimerBrokeDestroy and spawns the broken effect, exactly as the breaking case does now.

The defaults are bouncesBeforeBreak = 1 and bounceSpeed = 250. With these the first bounce uses Pow(bounceDamping, 0) = 1, which gives today's single bounce at 250 followed by a breaking landing. A value of 0 breaks the coin on its first landing. A negative value also breaks it there, because the comparison simply fails. bounceDamping defaults to 0.6, but it only matters once there is more than one bounce.

Existing prefab instances have no serialized values for these new public fields, so Unity should give them the initializer values. The feel of coins already placed should stay the same. indexState is replaced by bouncesDone and a broken flag. Its doc comment describes the old states, so it goes, and the header comment about bouncing once has to be rewritten. The broken flag replaces the role state 2 played: once set, Update no longer moves the coin while the break animation plays.

For the collection flight I keep the accumulated time since pickup in pickUpTime, which replaces contSpeed. The pull becomes a rate, speedPickUp + pullGrowthPickUp * pickUpTime. Each frame's Lerp factor is 1 - Mathf.Exp(-rate * Time.deltaTime), which gives the same remaining distance after a second regardless of how many frames that second holds. pullGrowthPickUp is 3.6. At 60 fps the old per-frame addition of 0.06 after one second acts like an extra 0.06 × 60 = 3.6 per second.

Here is a check at 60 fps on the first frame. Currently the factor is 3/60 + 0.001 = 0.051. With the new rule the rate is 3 + 3.6/60 = 3.06 and the factor is 1 - e^(-0.051) ≈ 0.0497. After one second, the current factor is about 0.11 per frame. The new rule gives a rate of 6.6 and a factor of 1 - e^(-0.11) ≈ 0.104. At 30 fps the new factor is 1 - e^(-0.22) ≈ 0.197 per frame. Either way, e^(-6.6) of the distance remains per second, so the path is the same at both frame rates.

The spin works the same way. Today it turns 100·dt + 150·contSpeed degrees per frame, which at 60 fps is 100 + 540·t degrees per second. It becomes (spinPickUp + spinGrowthPickUp * pickUpTime) * Time.deltaTime, with 100 and 540. The distance check, TimerDestroy, ControlZ and LateUpdate do not depend on any of this and keep their behaviour. The Bird sets directionSpawn, and the play test finds coins with FindObjectsOfType. Neither touches the changed members, so both keep working.

A test should pin down several behaviours. A coin advanced through one second as sixty steps of 1/60 s and as thirty steps of 1/30 s should end at the same position and speed, within float tolerance. A coin falling onto initialY should end at exactly initialY on its landing step. With bouncesBeforeBreak set to 0, the first landing should break the coin. With 2, the coin should bounce at 250 and then at 150 before breaking. A pickup flight simulated at the two frame rates should close the same fraction of the distance to the counter after one second.

@@ -1,6 +1,7 @@
 /*
- * Drives one coin dropped in the city. It is launched with a random velocity, bounces once at a
- * randomized landing height and breaks on the second landing unless it is collected first. A
+ * Drives one coin dropped in the city. It is launched with a random velocity, falls under
+ * time-based gravity, bounces bouncesBeforeBreak times (once by default) at a randomized landing
+ * height and breaks on the landing after that unless it is collected first. A
  * click, or the coinFromLastSim flag, moves it into the GUI layer and pulls it toward the CoinGUI
  * counter, where it adds one to the level's coins. CoinGUI tracks the coin from Start until it
  * breaks.
@@ -18,7 +19,16 @@
 	
 	float timeDead = 0.5f;
 	float distanceAB = 0;
-	float contSpeed = 0;	
+	
+	// Seconds since the coin started flying to the counter. The pull and the spin grow with it
+	// instead of with the number of frames.
+	float pickUpTime = 0;
+	
+	// Growth per second of the pull rate, and the spin in degrees per second with its growth per
+	// second. They give about what a growth of 0.001 per frame gives at 60 frames per second.
+	float pullGrowthPickUp = 3.6f;
+	float spinPickUp = 100;
+	float spinGrowthPickUp = 540;
 	
 	bool picked = false;
 	bool dead = false;
@@ -40,10 +50,42 @@
 	private bool secondPhase = false;
 	
 	/// <summary>
-	/// 0 before the first bounce, 1 before the breaking landing and 2 once broken, when the switch
-	/// no longer moves the coin.
-	/// </summary>
-	private int indexState = 0;
+	/// Landings the coin has bounced off so far.
+	/// </summary>
+	private int bouncesDone = 0;
+	
+	/// <summary>
+	/// Set on the breaking landing; a broken coin no longer moves while its animation plays.
+	/// </summary>
+	private bool broken = false;
+	
+	/// <summary>
+	/// Downward acceleration in units per second squared while the coin is loose. 600 gives the
+	/// same arc as taking 10 units of speed every frame at 60 frames per second.
+	/// </summary>
+	public float gravity = 600f;
+	
+	/// <summary>
+	/// How many landings the coin bounces off before the next one breaks it. 0 breaks it on the
+	/// first landing.
+	/// </summary>
+	public int bouncesBeforeBreak = 1;
+	
+	/// <summary>
+	/// Upward speed given by the first bounce.
+	/// </summary>
+	public float bounceSpeed = 250f;
+	
+	/// <summary>
+	/// Fraction of the previous bounce speed kept by each later bounce.
+	/// </summary>
+	public float bounceDamping = 0.6f;
+	
+	/// <summary>
+	/// Longest step in seconds the flight is integrated with, so a long frame still handles every
+	/// landing it contains.
+	/// </summary>
+	public float maxFlightStep = 1f / 60f;
 	
 	public float initialY;
 	
@@ -86,21 +128,26 @@
 		
 		if(onPickUP){
 			
-			// The lerp factor grows by 0.001 every frame, so the pull toward the counter gets
-			// stronger the longer the flight lasts.
-			contSpeed += 0.001f;
+			// The pull toward the counter and the spin grow with the seconds the flight has lasted,
+			// and the pull rate is turned into this frame's lerp factor with an exponential, so the
+			// coin follows the same path at any frame rate.
+			pickUpTime += Time.deltaTime;
+			
+			float pullRate = speedPickUp + pullGrowthPickUp * pickUpTime;
+			
+			float pull = 1 - Mathf.Exp(-pullRate * Time.deltaTime);
 			
 			float x = Mathf.Lerp(transform.position.x, 
 			positionCoinGUI.x, 
-			Time.deltaTime * speedPickUp + contSpeed);
+			pull);
 
 			float y = Mathf.Lerp(transform.position.y, 
 			positionCoinGUI.y, 
-			Time.deltaTime * speedPickUp + contSpeed);
+			pull);
 
 			transform.position = new Vector3(x, y, transform.position.z);
 			
-			transform.RotateAround(positionCoinGUI, Vector3.back, 100 * Time.deltaTime + contSpeed*150);
+			transform.RotateAround(positionCoinGUI, Vector3.back, (spinPickUp + spinGrowthPickUp * pickUpTime) * Time.deltaTime);
 			
 			// dead stops a new destroy timer from starting on each frame the coin stays within 20
 			// units during the delay.
@@ -112,39 +159,75 @@
 			
 		} else {
 			
-			switch(indexState){
-				
-			case 0:
-				
-				// Only a falling coin counts as landing, so a rising coin can pass initialY
-				// without bouncing.
-				if(transform.position.y <= initialY && currentSpeed.y < 0){
-					
-					currentSpeed.y = 250;
-					indexState ++;
-				} else {
-					transform.position += currentSpeed * Time.deltaTime;
-					// Gravity takes 10 units of speed per frame and is not scaled by deltaTime.
-					currentSpeed += Vector3.down * 10f;
-				}
-			break;
-				
-			case 1:
-			
-				if(transform.position.y <= initialY && currentSpeed.y < 0){
-					indexState ++;
-					CoinGUI.RemoveCoin(transform);
-					StartCoroutine(TimerBrokeDestroy());				
-					SpawnBrokenEffect();
-				} else {
-					transform.position += currentSpeed * Time.deltaTime;
-					currentSpeed += Vector3.down * 10f;
-				}
-			break;
+			if(!broken){
+				UpdateFlight(Time.deltaTime);
 			}
 						
 		}
 		ControlZ();
+	}
+	
+	/// <summary>
+	/// Moves the loose coin by deltaTime seconds. The time is split into steps no longer than
+	/// maxFlightStep, and each step that ends in a landing bounces or breaks the coin, so a long
+	/// frame handles every landing it holds.
+	/// </summary>
+	void UpdateFlight(float deltaTime){
+		
+		// A step of at least 0.001 s keeps the loop finite when maxFlightStep is set to zero or
+		// below.
+		float step = Mathf.Max(maxFlightStep, 0.001f);
+		
+		float remaining = deltaTime;
+		
+		while(remaining > 0 && !broken){
+			
+			float dt = Mathf.Min(step, remaining);
+			remaining -= dt;
+			
+			FlightStep(dt);
+		}
+	}
+	
+	void FlightStep(float dt){
+		
+		// Constant gravity integrated exactly over the step with the average speed, so the arc
+		// depends on time and not on the frame rate.
+		Vector3 nextSpeed = currentSpeed + Vector3.down * (gravity * dt);
+		
+		Vector3 nextPosition = transform.position + (currentSpeed + nextSpeed) * (0.5f * dt);
+		
+		// Only a falling coin counts as landing, so a rising coin can pass initialY
+		// without bouncing.
+		if(nextPosition.y <= initialY && nextSpeed.y < 0){
+			
+			// A coin coming from above stops on its landing height instead of sinking below it
+			// by the length of the step.
+			nextPosition.y = Mathf.Min(transform.position.y, initialY);
+			transform.position = nextPosition;
+			
+			currentSpeed = nextSpeed;
+			Land();
+		} else {
+			transform.position = nextPosition;
+			currentSpeed = nextSpeed;
+		}
+	}
+	
+	void Land(){
+		
+		if(bouncesDone < bouncesBeforeBreak){
+			
+			// The first bounce gets bounceSpeed and each later one keeps bounceDamping of the one
+			// before.
+			currentSpeed.y = bounceSpeed * Mathf.Pow(bounceDamping, bouncesDone);
+			bouncesDone ++;
+		} else {
+			broken = true;
+			CoinGUI.RemoveCoin(transform);
+			StartCoroutine(TimerBrokeDestroy());
+			SpawnBrokenEffect();
+		}
 	}
 	
 	void ControlZ(){
